Deleting a favorite folder removes the folder row and its literal rows, but any favorites filed beneath it through ParentID stay behind. They keep pointing at a parent that no longer exists, along with their own literal rows, so whole subtrees become unreachable leftovers. Callers need a way to delete a favorite together with everything below it, at any depth, as one all-or-nothing operation. The existing parameterless delete must keep working exactly as it does now, and data whose ParentID values loop back on themselves must not make the delete run forever.

Today Delete looks the row up by l_ID and, if it exists, opens a second connection, starts a transaction and runs three statements: one removes the MyLib_Favorite row with that ID, and the other two each remove the MyLib_FavoriteLiteral rows whose FavoriteID matches. Nothing touches rows whose ParentID equals the deleted ID. The class already treats ParentID as a tree link, because the loading constructor sets HasChild by searching for a row with ParentID equal to the loaded ID. Folders clearly nest, and callers create a folder, then a sub-folder with ParentID set to the folder's ID, then literal rows under the folder. Deleting that folder today leaves the sub-folder behind.

The cause is simply that Delete only knows about one level: the favorite itself and its directly attached literal rows. Descendant favorites and their literals are outside its reach. The result is orphaned rows that no folder view will ever reach again.

I want an option on Delete that also removes every favorite below this one, at any depth, with their literal rows, inside the same transaction that already removes the root. The existing parameterless Delete must keep its exact behaviour. Callers that rely on it, and saved data that may expect child rows to survive a parent's removal, should not notice anything. So Delete() becomes a one-line forwarder to a new Delete(bool includeChildren) that is passed false. A caller asks for the cascade explicitly with Delete(true).

I considered making the cascade the default. It would silently change what an existing call removes, and the task is explicit that today's behaviour stays. I also considered a foreign key with cascading delete in the database. That is a schema change that saved data and other programs may rest on, and it would also change the parameterless path. Doing the work in the class keeps the change local and opt-in.

For finding the descendants I need a walk, because ParentID only links one level. A recursive common table expression in SQL would do it in one statement. But the class only builds plain SELECT and DELETE text elsewhere, and a CTE over looping data needs its own cycle guard in SQL. A small private static helper, CollectDescendantIDs, is easier to read in this file's style. It takes the SqlCommand, a parent ID and a List<int>. It selects the IDs whose ParentID equals the parent and reads them into a local list. It closes the reader, then follows each child that is not yet in the shared list. Closing the reader before recursing matters: the connection has one active command, and without multiple active result sets a second ExecuteReader on it would fail while a reader is still open.

The helper must run on the same command that already carries command.Transaction. A SqlCommand on a connection with a pending transaction has to be enlisted in it, and the existing command already is. Reusing it also means the reads see the same transactional state as the deletes. The walk happens inside the inner try, so any failure while collecting IDs lands in the existing catch. That catch rolls back, stores ex.Message in l_ErrorInfo, writes the error log and sets result to false, with no new error handling needed.

Looping ParentID values are a real edge case, since nothing in Update stops a row from naming itself or a descendant as its parent. The shared list doubles as the visited set. I seed it with this.l_ID before starting the walk, so a descendant that points back at the root is not followed again. After the walk I remove that first entry, leaving only the descendants to delete. A self-parented row deeper down is also caught, because it is already in the list when it shows up as its own child.

The deletes themselves are two more statements in the same transaction, run before the existing root deletes. One is DELETE FROM [MyLib_Favorite] WHERE ID IN (...) and the other is DELETE FROM [MyLib_FavoriteLiteral] WHERE FavoriteID IN (...). Both use a comma-separated list built with string.Join from the collected ints. The values are ints read straight from the ID column, so the list is plain digits and commas, in the same style as the existing ID= concatenations. When there are no descendants the block is skipped, so no empty IN () is ever produced. The order relative to the root deletes does not matter, since nothing here depends on the root row still existing.

The List<int> needs System.Collections.Generic, which the file does not yet import, so the using goes next to using System. The file header comment describes Delete as removing the row and its literal rows. The comment above BeginTransaction says both deletes share the transaction. Both become incomplete, so I reword them to cover the optional descendants, and I document the two Delete methods.

One more visible effect: after a successful cascade the object no longer has children, so I set l_HasChild to false right after transaction.Commit() when includeChildren is true. On the parameterless path HasChild is left alone, because the children really still exist there. When no row with l_ID exists, the outer if is never entered, nothing is collected, and Delete(true) returns true just as Delete() does.

Take an example. Favorite 5 is a folder, 9 has ParentID 5, 12 has ParentID 9, and there are literal rows with FavoriteID 5 and 9. Under the present lines, Delete() on 5 removes row 5 and the literals with FavoriteID 5. Rows 9 and 12 and the literals of 9 stay, still pointing at 5 and 9. Under the new lines, Delete() does exactly that again. Delete(true) walks from 5 and collects 5, 9, 12, then drops 5. It runs DELETE FROM [MyLib_Favorite] WHERE ID IN (9,12) and DELETE FROM [MyLib_FavoriteLiteral] WHERE FavoriteID IN (9,12), then the usual root deletes, and commits once.

With looping data, suppose row 9 has ParentID 9 and also sits under 5 through another row; take the simpler case where 5's only child is 9 and 9's ParentID is itself 9. The walk from 5 finds 9 and adds it. Following 9 returns 9 again, which is already in the list, so the walk stops with 5, 9. The delete then targets ID IN (9). If any statement throws midway, for example on a lock timeout, the rollback restores row 5, rows 9 and 12 and all literals together.

A very large subtree produces a long IN list. SQL Server accepts long literal lists in a single batch, and folder trees of favorites are small, so I do not batch them.

A test should extend the existing scenario. It creates the folder, a sub-folder with ParentID set to the folder's ID, a literal under the sub-folder, and ideally a grandchild. It calls Delete(true) on the loaded folder and asserts true, then checks that new Favorite(childID).ID is 0 for each descendant. A second case calls Delete() on a similar tree and asserts that the child still loads with its ParentID unchanged, which pins down the unchanged default. A third case makes a row its own parent beneath the folder and checks that Delete(true) returns and removes it.

@@ -2,7 +2,9 @@
  * Maps one row of MyLib_Favorite to an object that can be loaded by ID, saved and deleted. The ID
  * constructor fills the fields and checks whether any child rows exist. Update inserts a row first
  * when ID is 0, then writes every editable field through a data adapter. Delete removes the row
- * and its MyLib_FavoriteLiteral rows in one transaction. Failures are not thrown: each method
+ * and its MyLib_FavoriteLiteral rows in one transaction; when asked, the same transaction also
+ * removes every favorite below it by ParentID, at any depth, with their MyLib_FavoriteLiteral
+ * rows. Failures are not thrown: each method
  * stores the exception message in ErrorInfo, writes the error log, and reports failure through its
  * return value or through unchanged fields.
  */
@@ -11,6 +13,7 @@
     using CalvaZa;
     using CalvaZa.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -30,10 +33,22 @@
         private int l_UserID;
 
         /// <summary>
+        /// Removes this favorite and its literal rows only; favorites below it keep their rows.
         /// Returns true when no row with this ID exists, because nothing is attempted then. False
         /// comes only from an exception.
         /// </summary>
         public bool Delete()
+        {
+            return this.Delete(false);
+        }
+
+        /// <summary>
+        /// When includeChildren is true, every favorite below this one by ParentID, at any depth,
+        /// is removed together with its literal rows in the same transaction as this favorite,
+        /// and HasChild becomes false on success. Returns true when no row with this ID exists,
+        /// because nothing is attempted then. False comes only from an exception.
+        /// </summary>
+        public bool Delete(bool includeChildren)
         {
             bool result = true;
             SqlDataReader reader = null;
@@ -49,13 +64,32 @@
                     connection = new SqlConnection(Globals.SiteInfo.dbConnection);
                     connection.Open();
                     SqlCommand command = connection.CreateCommand();
-                    // Both deletes share this transaction, so either the favorite and its literal
-                    // rows are all removed or none are.
+                    // All deletes share this transaction, so either the favorite, its literal rows
+                    // and, when asked, its descendants are all removed or none are.
                     SqlTransaction transaction = connection.BeginTransaction();
                     command.Connection = connection;
                     command.Transaction = transaction;
                     try
                     {
+                        if (includeChildren)
+                        {
+                            // The list starts with this favorite so that a descendant naming it
+                            // again is not followed; it is dropped before the deletes below.
+                            List<int> descendantIDs = new List<int>();
+                            descendantIDs.Add(this.l_ID);
+                            CollectDescendantIDs(command, this.l_ID, descendantIDs);
+                            descendantIDs.RemoveAt(0);
+                            if (descendantIDs.Count > 0)
+                            {
+                                string idList = string.Join(",", descendantIDs);
+                                sql = "DELETE FROM [MyLib_Favorite] WHERE ID IN (" + idList + ")";
+                                command.CommandText = sql;
+                                command.ExecuteNonQuery();
+                                sql = "DELETE FROM [MyLib_FavoriteLiteral] WHERE FavoriteID IN (" + idList + ")";
+                                command.CommandText = sql;
+                                command.ExecuteNonQuery();
+                            }
+                        }
                         sql = "DELETE FROM [MyLib_Favorite] WHERE ID=" + this.l_ID;
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
@@ -65,6 +99,10 @@
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
                         transaction.Commit();
+                        if (includeChildren)
+                        {
+                            this.l_HasChild = false;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -89,6 +127,38 @@
                 if (reader != null) reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the IDs of every favorite below parentID to ids by following ParentID level by
+        /// level. An ID already in ids is not followed again, so a loop in the ParentID values
+        /// cannot make this run forever. Each reader is closed before the next query runs on the
+        /// same command.
+        /// </summary>
+        private static void CollectDescendantIDs(SqlCommand command, int parentID, List<int> ids)
+        {
+            List<int> children = new List<int>();
+            command.CommandText = "SELECT ID FROM MyLib_Favorite WHERE ParentID=" + parentID;
+            SqlDataReader reader = command.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    children.Add((int) reader["ID"]);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            foreach (int childID in children)
+            {
+                if (!ids.Contains(childID))
+                {
+                    ids.Add(childID);
+                    CollectDescendantIDs(command, childID, ids);
+                }
+            }
         }
 
         public Favorite()
